The rewards this component hands out are fixed numbers spread through its code: the +2000 bonus for a won level, the 40 added to the complete percent and the 100 points per percent, the coins per level index for a first or better completion, the 10% freeplay coin share, and the build index 96 beyond which "lastlevel" stops moving. Tuning any of them, or adding levels past 96, means editing code. These values should be settable per scene in the inspector. The defaults must keep today's numbers and texts, and negative rewards should not take score or coins away.

The component decides win or loss and then turns the result into score, coins and saved progress, and every number involved is a literal in the code. On a won level, Score adds a fixed 2000 to LevelScore and prints "+2000 Point To Score". CompleteProggras computes f as Timer.CompleteProggrasOnTime plus 40, adds (int)f*100 to LevelScore, and pays coins of loadedLevel*100 on the first completion or loadedLevel*1 when the saved "Complete" value is beaten. FreePlayEnd pays (int)(Timer.LevelScore*0.1f) coins. SpawnObjct only moves "lastlevel" forward while Application.loadedLevel is below 96.

The real problem is the last one. If the game grows beyond build index 96, winning a later level stops advancing "lastlevel", and the player is sent back to an old level. The reward numbers have the same shape. A designer who wants a harder level to pay more, or freeplay to be less generous, has to change code, and that change hits every scene at once. The component already exposes its texts, spawner and end objects as public inspector fields, so exposing these numbers the same way fits how it is set up.

I will add seven public fields next to the other members: CompletionBonus (2000), CompletePercentBonus (40), PointsPerCompletePercent (100), FirstCompleteCoinsPerLevel (100), BetterCompleteCoinsPerLevel (1), FreePlayCoinRate (0.1f) and LastLevelBuildIndex (96). Each default equals the literal it replaces, so the arithmetic stays the same when nothing is set. For the bonus text I build the string from the field, and at the default it is again exactly "+2000 Point To Score". Scenes saved before these fields existed have no stored value for them, so Unity should probably leave the initializer values in place. That is what keeps old levels paying the same. Components created with AddComponent get the initializers anyway.

I considered one shared settings asset or static constants instead. Static constants would not allow per-scene tuning, and a separate asset would need a new type and a reference wired into every scene. Plain fields on the component need neither. The PlayerPrefs keys "levelscore", "Complete", "Coins", "freeplay" and "lastlevel" stay exactly as they are, because saved progress depends on them.

Negative values are a real hazard once these numbers come from the inspector. A negative coin rate would take coins away at the end of freeplay, and a negative bonus would lower the score saved as "levelscore". In Start, which already resets the static flags, I clamp each reward field to zero or more with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. LastLevelBuildIndex is not clamped: a value of zero or less simply means "lastlevel" is never advanced on a win, which is a valid choice. Pointing it past the real build count is the designer's responsibility, the same as with the 96 today.

There is an ordering detail I must not break. textObjectNumber has to reach 2 inside Score before CompleteProggras runs its block, and the bonus text is what moves it from 1 to 2. So even with CompletionBonus at 0, the text is still created and shows "+0 Point To Score". If the text were skipped, CompleteProggras would never run and the win would never be saved. The coroutine that saves the win still runs after CompleteProggras has added the completion points, so the saved score still includes whatever bonus the scene sets.

Some examples. With CompleteProggrasOnTime 35.7 and the defaults, f is 75.7 and (int)f*100 adds 7500, both before and after the change. With PointsPerCompletePercent set to 50, the same run adds 3750. With CompletePercentBonus set to 30, f becomes 65.7 and "Complete:65.7%" is shown and stored. At level 5, a first completion still pays 500 coins by default. With FirstCompleteCoinsPerLevel set to 20 it pays 100, and a later better completion with BetterCompleteCoinsPerLevel at 3 pays 15. In freeplay, a score of 1234 still gives 123 coins. With FreePlayCoinRate 0.05 it gives (int)61.7, which is 61.

Several comments describe the old literals and would become wrong or misleading: the summary of Score that mentions the "+2000 text", the worked example in CompleteProggras, the coin rule above it, the "below build index 96" note in SpawnObjct and the "10%" note in FreePlayEnd. I will reword each one to name the field and give the default, and keep the examples where they still hold with the defaults. The comment in the save coroutine about the completion bonus being included stays true.

Nothing that other code reads changes. WinLose, ForceLose, distroedItemStatic and winlosenumber keep their names and meaning. No method signature changes, and the win and loss decisions in Update are untouched.

A test should pin down that a fresh component with no settings still produces the old numbers: LevelScore grows by the bonus plus (int)f*100, the first-completion coins equal the build index times 100, and freeplay coins equal a tenth of the score. A second test should set nonzero custom values and check the same quantities. A third should set a negative FreePlayCoinRate and check that "Coins" does not fall after FreePlayEnd.

@@ -29,6 +29,15 @@
 	public static bool ForceLose=false;
 	bool HieghtScore=false;
 	public static int winlosenumber=0;
+	//rewards and progress limits, so each scene can tune them in the inspector.
+	//the defaults are the values the game always used.
+	public int CompletionBonus=2000;//points added to the score when a level (not freeplay) is won.
+	public float CompletePercentBonus=40;//added to Timer.CompleteProggrasOnTime to get the complete percent.
+	public int PointsPerCompletePercent=100;//score for each whole complete percent.
+	public int FirstCompleteCoinsPerLevel=100;//coins per level index the first time a level is completed.
+	public int BetterCompleteCoinsPerLevel=1;//coins per level index when the saved complete percent is beaten.
+	public float FreePlayCoinRate=0.1f;//part of the freeplay score given as coins.
+	public int LastLevelBuildIndex=96;//a win never moves lastlevel past this build index.
 	// Use this for initialization
 	void Start () {
 		// These are static, so they keep their values across level loads and must be reset here.
@@ -36,6 +45,13 @@
 		redtilenumber=0;
 		WinLose=false;
 		distroedItemStatic=0;
+		// A negative reward would take score or coins away, so the rewards are kept at 0 or above.
+		CompletionBonus=Mathf.Max(0,CompletionBonus);
+		CompletePercentBonus=Mathf.Max(0f,CompletePercentBonus);
+		PointsPerCompletePercent=Mathf.Max(0,PointsPerCompletePercent);
+		FirstCompleteCoinsPerLevel=Mathf.Max(0,FirstCompleteCoinsPerLevel);
+		BetterCompleteCoinsPerLevel=Mathf.Max(0,BetterCompleteCoinsPerLevel);
+		FreePlayCoinRate=Mathf.Max(0f,FreePlayCoinRate);
 	}
 
 	// Update is called once per frame
@@ -278,8 +294,8 @@
 				if(winlose==1)
 				{
 					endText.text="You Win!";
-					// lastlevel only moves forward below build index 96.
-					if(Application.loadedLevel<96 && Application.loadedLevelName!="freeplay")
+					// lastlevel only moves forward below LastLevelBuildIndex (96 by default).
+					if(Application.loadedLevel<LastLevelBuildIndex && Application.loadedLevelName!="freeplay")
 					{
 						PlayerPrefs.SetInt("lastlevel",Application.loadedLevel+1);
 					}
@@ -303,7 +319,8 @@
 		}
 	}
 	/// <summary>
-	/// textObjectNumber goes from 0 to 1 with the score text and from 1 to 2 with the +2000 text.
+	/// textObjectNumber goes from 0 to 1 with the score text and from 1 to 2 with the completion
+	/// bonus text (+2000 by default). The bonus text is shown even when CompletionBonus is 0.
 	/// In freeplay it stays at 1, so CompleteProggras never runs its block.
 	/// </summary>
 	void Score()
@@ -322,10 +339,10 @@
 		{
 
 				TextMesh bonusText=Instantiate(endleveltext) as TextMesh;
-			bonusText.text="+2000 Point To Score";
+			bonusText.text="+"+CompletionBonus+" Point To Score";
 				bonusText.transform.position=new Vector3(Spawner.transform.position.x-6,Spawner.transform.position.y,Spawner.transform.position.z);
 				bonusText.color=Color.green;
-				LevelScore=LevelScore+2000;
+				LevelScore=LevelScore+CompletionBonus;
 												// the box collider2D will be cross the screem so we resize the box collider.
 				BoxCollider2D box=bonusText.collider2D as BoxCollider2D;
 				// A wider box with its centre moved by half the extra width keeps the left edge
@@ -360,23 +377,25 @@
 					box.size=new Vector2(box.size.x+4,box.size.y);
 					box.center=new Vector2(box.center.x+2,box.center.y);
 				}
-				// For example, 35.7 gives f=75.7, and (int)f*100 adds 7500 to LevelScore, which
-				// already holds Timer.LevelScore and the 2000.
-				float f=Timer.CompleteProggrasOnTime+40;
-				LevelScore=LevelScore+(int)f*100;
+				// With the defaults (CompletePercentBonus 40, PointsPerCompletePercent 100), 35.7
+				// gives f=75.7, and (int)f*100 adds 7500 to LevelScore, which already holds
+				// Timer.LevelScore and the CompletionBonus.
+				float f=Timer.CompleteProggrasOnTime+CompletePercentBonus;
+				LevelScore=LevelScore+(int)f*PointsPerCompletePercent;
 				text.text="Score: "+LevelScore;
 
-				// Coins are level index*100 the first time and level index*1 on each better
-				// completion. Level 5 gives 500, then 5.
+				// Coins are level index*FirstCompleteCoinsPerLevel the first time and level
+				// index*BetterCompleteCoinsPerLevel on each better completion. With the defaults
+				// (100 and 1), level 5 gives 500, then 5.
 				if(!PlayerPrefs.HasKey("Complete"+Application.loadedLevel))
 				{
 					PlayerPrefs.SetFloat("Complete"+Application.loadedLevel,f);
-					PlayerPrefs.SetInt("Coins",Application.loadedLevel*100+PlayerPrefs.GetInt("Coins"));
+					PlayerPrefs.SetInt("Coins",Application.loadedLevel*FirstCompleteCoinsPerLevel+PlayerPrefs.GetInt("Coins"));
 				}
 				else if(PlayerPrefs.GetFloat("Complete"+Application.loadedLevel)<f)
 				{
 					PlayerPrefs.SetFloat("Complete"+Application.loadedLevel,f);
-					PlayerPrefs.SetInt("Coins",Application.loadedLevel*1+PlayerPrefs.GetInt("Coins"));
+					PlayerPrefs.SetInt("Coins",Application.loadedLevel*BetterCompleteCoinsPerLevel+PlayerPrefs.GetInt("Coins"));
 				}
 
 				completeText.text="Complete:"+f+"%";
@@ -409,8 +428,8 @@
 			PlayerPrefs.SetInt("freeplay",(int)Timer.LevelScore);
 			ThrowNewHightScore();
 		}
-		// Coins are 10% of the score, truncated, so 1234 gives 123.
-		PlayerPrefs.SetInt("Coins",(int)(Timer.LevelScore*0.1f)+PlayerPrefs.GetInt("Coins"));
+		// Coins are FreePlayCoinRate of the score, truncated. With the default 0.1, 1234 gives 123.
+		PlayerPrefs.SetInt("Coins",(int)(Timer.LevelScore*FreePlayCoinRate)+PlayerPrefs.GetInt("Coins"));
 		Score();
 		StartCoroutine(YouLose(0));
 	}
